The popup on the register page is meant to fade and slide away when it is dismissed, but it vanishes at once: its views are taken off the page before the closing animation can draw. Dismissing should play the full fade and slide, and only then remove the panel and its backgrounds. If the popup is asked for again while it is closing, or while it is already up, it should carry on smoothly from what is on screen, without blinking out or disappearing afterwards. The page must still open with no popup in sight, not even briefly.

The hide path of AccountAlreadyRegisterPopup starts five animations through Task.WhenAll and ignores the task it gets back. The next statements set IsVisible to false on the panel and its three backgrounds. All of that happens in one synchronous call on the UI thread, so the views are gone before the animations have had a chance to draw a frame. The opacity and translation values do still run down, but on views that nobody can see.

Take a panel that is fully up, with Opacity 1, TranslationY 0 and backgrounds at 0.4. Under the present lines, a call with false returns with all four IsVisible values already false, and the 300 ms slide to 100 plays out unseen. What I want is for IsVisible to stay true during those 300 ms while the opacities fall to 0 and the panel slides down, and to turn false only at the end.

The obvious cure is to await the Task.WhenAll and then clear IsVisible. That is the core of the change, but on its own it brings in two new problems, and most of the design is about those. The present code avoids both only because it clears the flags straight away.

The first problem is the constructor. It calls AccountAlreadyRegisterPopup with _isPanelOn, which is false at that point, to get the panel out of the way. If every hide waits for its animation, that first call leaves the panel on the page for 300 ms while it fades, so the page would open with a popup flashing past. A hide that has nothing to hide must therefore take effect immediately, with no animation.

I could have the constructor set the hidden state directly and leave the method to handle real transitions. However, I know that another part of this class also declares a public parameterless RegisterPage constructor, probably for a different build setup, and it may well make the same call. It is safer for the method itself to know whether the panel has been shown. A field, _isPanelShown, records that: it starts false, turns true on the first show, and returns to false only when a hide has run to its end.

With that in place, a false call on a panel that is not shown goes to PutPanelAtRest, which makes the views invisible, sets their opacities to 0 and puts the panel at TranslationY 100. The constructor no longer needs its own TranslationY assignment, because its call already leaves the panel there. It also stops starting a pointless slide on an invisible panel.

The second problem is overlap. Both view-model flags and the OK button can drive the panel, so a show can arrive while a hide is still waiting. Starting FadeTo or TranslateTo on a view that is already running one cancels the earlier animation, and the cancelled task still completes. The waiting hide would then wake up and clear IsVisible on a panel that has just been asked for again.

Checking _isPanelOn after the await looks tempting, since it already holds the wanted state. It fails for hide, show, hide in quick succession: if the first hide resumes after the third call, it finds _isPanelOn false, believes it is still current and cuts the second fade short. A counter does not have that weakness. Each show and each animated hide advances _transitionId, and a hide finishes its work only if the number it took is still the latest. FadeTo also returns a bool that says whether it was cancelled, but inspecting five of those is clumsier than one comparison.

The show path needs attention as well. Today it sets every opacity to 0 before fading in, which is harmless when the panel starts out hidden. Now suppose a show arrives 100 ms into a hide, with the panel's opacity somewhere between 0 and 1. Resetting to 0 would make it blink out and come back. The same happens today when a second show arrives with the panel fully up: Opacity goes from 1 to 0 and then climbs back over 100 ms.

So the reset happens only when _isPanelShown is false. In the 100 ms example the new lines leave the opacity where it is, fade from there to 1 and slide from the current offset back to 0, while the interrupted hide sees a newer number and returns without touching anything. With the panel fully up, the animations go from 1 to 1 and from 0 to 0, so nothing moves. A first show still starts from opacity 0 and offset 100, as it does now.

A repeated hide is possible too, for example when OK is pressed twice, or when a flag turns false just after OK has begun the closing. The second call finds _isPanelShown still true, so it restarts the fade from the current values and outdates the first one. The closing then takes a little longer, but it stays smooth and the views are cleared once. I accept that rather than add another state for closing.

The waiting part goes into its own method, HidePanel, which returns a Task. AccountAlreadyRegisterPopup keeps its signature and stays synchronous, so its callers need no change, and the discarded task matches how the show animations are already started without waiting. The four IsVisible assignments, which now have two users, move into SetPanelVisible. One consequence to accept is that the backgrounds stay over the page for up to 300 ms after a dismissal, and probably take touches during that time; that is inherent in a fade that can be seen.

Tests should pin the end states and the order. After construction, all four views are invisible and TranslationY is 100 without any waiting. After a show and then a hide, IsVisible is still true when the call returns and false once the animations end, with opacities at 0. After show, hide, show, the panel is visible at opacity 1 and offset 0 well after 300 ms. After show, hide, show, hide, it ends up invisible, and not before the last fade is over. On a device, it is worth checking by eye that the page opens without a flash.

@@ -2,7 +2,8 @@
  * Shows and hides a popup panel made of four views, with fade and slide animations, driven by two
  * view-model flags and an OK button. The constructor hides the panel and moves it down.
  * OnViewModelSet then routes either flag's changes through ShowPopup, which stores the state in
- * _isPanelOn and calls AccountAlreadyRegisterPopup to animate.
+ * _isPanelOn and calls AccountAlreadyRegisterPopup to animate. A panel being hidden leaves the page
+ * only once its fade-out has ended.
  */
 using System.Threading.Tasks;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -18,6 +19,14 @@
         /// </summary>
         private bool _isPanelOn;
         /// <summary>
+        /// True from the start of a show until a hide has run to its end.
+        /// </summary>
+        private bool _isPanelShown;
+        /// <summary>
+        /// Counts the transitions, so that a hide can tell when a later call has overtaken it.
+        /// </summary>
+        private int _transitionId;
+        /// <summary>
         /// Duration in milliseconds for the background fades and the slide; the panel's own fade-in
         /// uses a fixed 100 ms instead.
         /// </summary>
@@ -26,10 +35,8 @@
         {
             InitializeComponent();
 
+            // Nothing has been shown yet, so this hides the panel at once, without an animation.
             AccountAlreadyRegisterPopup(_isPanelOn);
-            // Starts the panel 100 units below its resting place, so the show path's
-            // TranslateTo(0, 0) slides it up into view.
-            InitialLoadingPanel.TranslationY = 100;
         }
 
         protected override void OnViewModelSet()
@@ -63,24 +70,23 @@
         }
 
         /// <summary>
-        /// The show path makes the views visible at opacity 0, then fades the backgrounds to 0.4
-        /// and the panel to 1 while sliding it up. The animations start without being awaited, and
-        /// the return skips the hide code.
+        /// The show path makes the views visible, then fades the backgrounds to 0.4 and the panel
+        /// to 1 while sliding it up, starting from whatever is on screen. A hide is animated only
+        /// when there is a shown panel to hide. The animations start without being awaited here.
         /// </summary>
         private void AccountAlreadyRegisterPopup(bool isVisible)
         {
             if (isVisible)
             {
-                InitialLoadingPanel.IsVisible = isVisible;
-                InitialLoadingPanelBg.IsVisible = isVisible;
-                InitialLoadingPanelBgBtm.IsVisible = isVisible;
-                InitialLoadingPanelBgTopBar.IsVisible = isVisible;
+                if (!_isPanelShown)
+                {
+                    PutPanelAtRest();
+                    _isPanelShown = true;
+                }
 
-                // Hide
-                InitialLoadingPanelBg.Opacity = 0;
-                InitialLoadingPanelBgBtm.Opacity = 0;
-                InitialLoadingPanelBgTopBar.Opacity = 0;
-                InitialLoadingPanel.Opacity = 0;
+                // A hide that is still running must not remove the panel any more.
+                _transitionId++;
+                SetPanelVisible(true);
 
                 // Run Animations at the same time
                 Task.WhenAll(
@@ -94,9 +100,24 @@
 
             }
 
+            if (!_isPanelShown)
+            {
+                PutPanelAtRest();
+                return;
+            }
+
+            _ = HidePanel();
+        }
+
+        /// <summary>
+        /// Fades and slides the panel out, then removes it unless a later call has taken over.
+        /// </summary>
+        private async Task HidePanel()
+        {
+            int transitionId = ++_transitionId;
+
             // Run Animations at the same time
-            Task.WhenAll(
-
+            await Task.WhenAll(
                 InitialLoadingPanel.TranslateTo(0, 100, _transitionSpeed, Easing.CubicOut),
                 InitialLoadingPanel.FadeTo(0, _transitionSpeed, Easing.SinOut),
                     InitialLoadingPanelBgTopBar.FadeTo(0, _transitionSpeed, Easing.SinOut),
@@ -104,12 +125,36 @@
                     InitialLoadingPanelBg.FadeTo(0, _transitionSpeed, Easing.SinOut)
                     );
 
-            // The earlier slide back to offset 100 restores the start position for the next show.
+            if (transitionId != _transitionId)
+            {
+                return;
+            }
+
+            _isPanelShown = false;
+            PutPanelAtRest();
+        }
+
+        /// <summary>
+        /// Sets the hidden state at once: invisible, transparent and 100 units below the place that
+        /// the show path slides the panel up to.
+        /// </summary>
+        private void PutPanelAtRest()
+        {
+            SetPanelVisible(false);
+
+            InitialLoadingPanelBg.Opacity = 0;
+            InitialLoadingPanelBgBtm.Opacity = 0;
+            InitialLoadingPanelBgTopBar.Opacity = 0;
+            InitialLoadingPanel.Opacity = 0;
+            InitialLoadingPanel.TranslationY = 100;
+        }
+
+        private void SetPanelVisible(bool isVisible)
+        {
             InitialLoadingPanel.IsVisible = isVisible;
+            InitialLoadingPanelBg.IsVisible = isVisible;
             InitialLoadingPanelBgBtm.IsVisible = isVisible;
-            InitialLoadingPanelBg.IsVisible = isVisible;
             InitialLoadingPanelBgTopBar.IsVisible = isVisible;
-
         }
 
         /// <summary>
